Preparing a part plan mixes two jobs: working out what the requested action starts from, and writing the request and plan. The rules for create, change and restore are tangled in one nested branch that tests for restore repeatedly and refuses bad input in four spots. Make those rules readable on their own, with every accepted input, result, error text and order of checks unchanged.

Prepare takes the lock, asserts that no execution is unresolved, and then spends its next stretch settling three values: the source receipt, the expected revision and the effective parameters. It does so by declaring two nullable locals, filling them in one arm of an if chain, and overwriting the parameters argument in the same arm. Restore is compared against its literal three times there, and PART_ACTION_INVALID is thrown from four places, so seeing what one action requires means reading the whole chain.

I want those three values to come from one private method that returns them together. Create without a source leaves first, with the given parameters and no receipt or revision. Anything that is neither change nor restore, or has no source, is refused in a single condition. After that both remaining actions share the source lookup and the head lookup, restore returns with the receipt's parameters, and only change goes on to the head comparison and the new value. A separate method per action would repeat the two lookups, and tidying the branch in place would keep the mutable locals, so one method with early returns suits this better.

The order of refusals is the part to be careful with. A change whose source is not the head and which also has no value fails today with REVISION_CONFLICT, because the comparison precedes the value check; the new method keeps that sequence. A missing head still gives PART_NOT_REGISTERED before either. A create that carries a source no longer has its own throw: it misses the first return, is neither restore nor change, and lands in the shared refusal with the same PART_ACTION_INVALID, before any receipt is read. This relies on a definition's create and change actions being different names, which is probably always so but worth confirming.

Two inputs show it. Drawing builds call Prepare with create_blank_plate and null for both source and value; assuming that is the definition's create action, the present code leaves the receipt and expected revision null and the parameters as passed, and the new method returns exactly those. For a restore from revision A while the head is B, the present code sets expected to B, skips the conflict check and takes A's parameters; the new method returns A's receipt, B and A's parameters. The same pair under the change action throws REVISION_CONFLICT both ways.

The signature of Prepare stays, and assigning the result back into parameters means the validation and drawing check that follow work on the same value as now. The lookups still happen while the lock is held, since the call sits in the same position. Tests should pin each refusal with its text: an unknown action, create with a source, change and restore without one, an unregistered document, and a stale change with no value, which must report the conflict. A restore from an older revision should succeed and expect the current head.

@@ -25,16 +25,7 @@
     {
         using var _ = store.Lock();
         store.AssertNoUnresolvedExecution();
-        PartReceipt? from = null; string? expected = null;
-        if (action == definition.CreateAction) { if (source is not null) throw new IOException("PART_ACTION_INVALID"); }
-        else if (action == definition.ChangeAction || action == "restore")
-        {
-            from = Source(source ?? throw new IOException("PART_ACTION_INVALID"));
-            expected = store.Head(from.DocumentId) ?? throw new IOException("PART_NOT_REGISTERED");
-            if (action != "restore" && from.Revision != expected) throw new IOException("REVISION_CONFLICT");
-            parameters = action == "restore" ? from.Parameters : definition.Change(from.Parameters, value ?? throw new IOException("PART_ACTION_INVALID"));
-        }
-        else throw new IOException("PART_ACTION_INVALID");
+        (var from, var expected, parameters) = StartFrom(action, parameters, source, value);
         definition.Validate(parameters);
         if (drawing is not null) DrawingPlanGuard.ValidatePlan(scope, drawing, definition.Kind, action, parameters);
         var id = Guid.NewGuid().ToString("N"); var requestFile = RequestFile(id);
@@ -132,6 +123,26 @@
         return Check(planId, false);
     }
 
+    /// <summary>
+    /// What an action starts from: its source receipt and the head it expects (both null for a new
+    /// part), and the parameters the part is to have. Called under the store lock.
+    /// </summary>
+    private (PartReceipt? From, string? Expected, JsonElement Parameters) StartFrom(string action, JsonElement given, string? source, double? value)
+    {
+        if (action == definition.CreateAction && source is null) return (null, null, given);
+
+        var restore = action == "restore";
+        if (source is null || (!restore && action != definition.ChangeAction)) throw new IOException("PART_ACTION_INVALID");
+
+        var from = Source(source);
+        var expected = store.Head(from.DocumentId) ?? throw new IOException("PART_NOT_REGISTERED");
+        if (restore) return (from, expected, from.Parameters);
+
+        if (from.Revision != expected) throw new IOException("REVISION_CONFLICT");
+        var changed = definition.Change(from.Parameters, value ?? throw new IOException("PART_ACTION_INVALID"));
+        return (from, expected, changed);
+    }
+
     private PartReceipt Complete(PartPlan plan, JsonElement native)
     {
         definition.ValidateEvidence(native, plan.Parameters, scope);
